An entry already exposes the CRC and uncompressed length that the archive records, but a caller who wants to know whether some local content is the same as the entry has to inflate it and compare bytes, or write their own CRC-32 and deal with the signed value. Let callers ask an entry directly whether a byte array, a file on disk or a readable .NET stream holds the same contents, so that sync and extract loops can skip unchanged files cheaply. Missing files and directory entries never match, AES-encrypted entries must be answered correctly too, and existing members keep their results.

The wrapper hands out the two facts that make a cheap comparison possible. Crc forwards the recorded checksum and UncompressedLength64 forwards the recorded size, and both are single native getter calls. Nothing uses them together, though. A program that wants to skip files that have not changed either calls Inflate and compares two arrays byte by byte, or carries its own CRC-32 routine. The first does the very decompression the caller hopes to avoid, and the second is easy to get wrong.

The easy mistake is in the Crc property itself. It returns a signed int, so a checksum with its top bit set reads as negative, and the comment there already has to explain the unchecked cast. The standard CRC-32 of the nine ASCII bytes 123456789 is 0xCBF43926, which is 3421780262 unsigned. Through Crc it reads as -873187034. Someone who compares a uint computed elsewhere with that property gets a mismatch on identical data, because C# widens both operands to long.

So I want the entry to answer the question itself, for the three forms in which local content usually arrives: a byte array, a path, and a managed stream. I make the stream version the real one and let the other two open a stream and call it. That leaves one place that decides what a match means, and a large file on disk is read in 64 KB pieces instead of being loaded whole.

The base library has no CRC-32 type that every target of a wrapper like this can count on, so I compute it here with the usual reflected polynomial and a 256-entry table, built once for the class. The table is plain managed state that is never written after initialisation, so sharing it between instances is harmless. A bitwise loop without a table would be shorter, but it does eight steps per byte, which is a poor trade for a feature whose whole purpose is speed.

The alternative the code suggests is to inflate every time and compare contents. That gives certainty, while length plus CRC-32 leaves a tiny chance that different data of equal size passes. I accept that and say so in the comment: for deciding whether to extract again it is the customary trade. It is not proof against someone who crafts a collision on purpose, and the comment should not let a reader think it is.

AES is the case where the recorded checksum cannot simply be believed. One common variant of AES encryption in zip files deliberately writes zero in the CRC field, since the plain checksum would leak something about the contents. With a bare comparison the nine-byte example would be checked against 0 and reported as different although it is the same. IsAesEncrypted is already available, so for those entries I inflate the data and take the CRC of the result. It costs a decompression, but only after the length has matched.

That fallback needs to know whether inflating worked. At present Inflate calls CkZipEntryU_InflateW, ignores the int it returns, and hands back whatever is in the buffer. If a password is wrong, the buffer is probably empty, and an empty buffer has CRC 0. Reading the status keeps a failed inflate from being mistaken for real contents. I move the buffer sequence into a private helper that also reports the status, and Inflate calls it and drops the status, so its callers receive the same array as before.

I also allow for the array from ckToBytes being null when the buffer is empty. That conversion comes from the base class, and how it treats zero bytes still has to be checked. Treating null as a count of zero costs nothing in the CRC step, and Inflate itself passes on whatever it is given without altering it.

Length goes first because it is the cheapest rejection. When the stream can seek, the bytes remaining from its current position are compared with UncompressedLength64 before anything is read, so a ten-byte file checked against the nine-byte entry is turned away without touching its data. When it cannot seek, I count while reading and stop as soon as the total passes the recorded size. A shorter stream ends early and fails the final length comparison.

With equal lengths the checksum decides. For the bytes 123456789 the running value starts at 0xFFFFFFFF, the inverted result is 3421780262, and the recorded -873187034 becomes the same uint after the unchecked cast, so the answer is true. Change only the last byte to 0 and the length still agrees, but CRC-32 always detects a single altered byte, so the answer is false. An empty file against an empty entry runs the loop zero times, the inverted value is 0, and 0 is what a zip records for no data.

The other inputs need a settled meaning. A null array or stream returns false, in keeping with a class that reports through bools instead of throwing. A path that does not exist also returns false, which is exactly what an extract loop wants the first time it runs. A directory entry never matches, even though its recorded length is probably zero and an empty file would otherwise agree with it. Real read errors, such as a locked file, still surface as the exceptions the base library throws, because turning those into a mismatch would hide a fault.

The caller's stream is read from wherever it stands and is neither rewound nor closed, since this class does not own it. The file version opens its own stream and releases it with a using block. I write System.IO.Stream in full, because the bare name Stream already means another type in this namespace and a reader should not have to work out which one is meant.

Entries that were added in memory and not yet written are the one area I am less sure of. The native side may not have a checksum or size for them until the archive is saved, in which case the answer is probably false for content that is in fact equal. For a skip decision that errs on the safe side, since the worst outcome is one needless extraction. Existing use is unaffected: the zip class builds entries from handles and passes them back through getImpl, and neither of those changes.

Tests should pin the nine-byte example in all three forms, the same bytes with the last one altered, one byte more and one byte fewer, and an empty entry against empty data. A non-seekable stream should give the same answers as a seekable one, and a stream positioned partway should be judged on what remains. An AES entry with the right password should match and with a wrong one should not. A missing path, a null argument and a directory entry should all give false, and Inflate should return the same bytes as it does today.

@@ -7,6 +7,9 @@
  * native task pointer wrapped in Task, or null when that pointer is zero. Entries obtained from
  * NextEntry or NextMatchingEntry are new wrappers that own their own handles, and every wrapper
  * releases its handle once, through disposeUnmanaged.
+ *
+ * The Matches methods are the exception to plain forwarding: they compute a CRC-32 in managed code
+ * and compare it, together with the length, with what the archive records for the entry.
  */
 namespace Chilkat {
 	using System;
@@ -204,6 +207,25 @@
 
 		private bool m_needDisposal = false;
 		/// <summary>
+		/// Lookup table for the CRC-32 that zip archives record (reflected polynomial 0xEDB88320).
+		/// It is built once and only read afterwards, so all instances can share it.
+		/// </summary>
+		private static readonly uint[] s_crcTable = buildCrcTable();
+
+		private static uint[] buildCrcTable()
+		{
+			uint[] table = new uint[256];
+			for (uint n = 0; n < 256; n++) {
+				uint c = n;
+				for (int k = 0; k < 8; k++) {
+					c = ((c & 1) != 0) ? (0xEDB88320 ^ (c >> 1)) : (c >> 1);
+				}
+				table[n] = c;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// These fields hold the delegates handed to the native registration calls. The runtime may
 		/// collect a delegate that no managed code references, even while native code still holds
 		/// its function pointer, so each setter stores its delegate here to keep it alive as long
@@ -363,7 +385,8 @@
 
     /// <summary>
     /// Returned as a signed int, so a value with its top bit set reads as negative;
-    /// unchecked((uint)Crc) gives the unsigned view, for example -1 becomes 4294967295.
+    /// unchecked((uint)Crc) gives the unsigned view, for example -1 becomes 4294967295. To compare
+    /// local content with the entry, use MatchesData, MatchesFile or MatchesStream.
     /// </summary>
     public int Crc {
 			get { return CkZipEntryU_getCrcW(m_pObj); }
@@ -439,7 +462,8 @@
 
     /// <summary>
     /// The native int is mapped to bool by testing for nonzero, so any nonzero value, not only 1,
-    /// reads as true.
+    /// reads as true. An AES-encrypted entry may record a CRC of zero, so the Matches methods
+    /// inflate such an entry instead of relying on Crc.
     /// </summary>
     public bool IsAesEncrypted {
 			get { return (CkZipEntryU_getIsAesEncryptedW(m_pObj) != 0); }
@@ -498,6 +522,10 @@
 			get { return CkZipEntryU_getUncompressedLengthW(m_pObj); }
 		}
 
+    /// <summary>
+    /// Full-range size of the entry's contents; the Matches methods compare it first, because a
+    /// different length settles the question without computing a CRC.
+    /// </summary>
     public Int64 UncompressedLength64 {
 			get { return CkZipEntryU_getUncompressedLength64W(m_pObj); }
 		}
@@ -637,10 +665,20 @@
 		// method: Inflate
 		public byte[] Inflate()
 		{
-			// Same output-buffer sequence as Copy, using InflateW: fill, copy out with ckToBytes,
-			// then dispose; the native int result is not examined.
+			// Returns whatever the native call left in the buffer; the status is not reported here.
+			bool success;
+			return inflateBytes(out success);
+		}
+
+		/// <summary>
+		/// Same output-buffer sequence as Copy, using InflateW: fill, copy out with ckToBytes, then
+		/// dispose. success tells whether the native status was nonzero, which separates an empty
+		/// entry from one that could not be inflated.
+		/// </summary>
+		private byte[] inflateBytes(out bool success)
+		{
 			IntPtr skByteDat0 = newCkByteData();
-			CkZipEntryU_InflateW(m_pObj,skByteDat0);
+			success = (CkZipEntryU_InflateW(m_pObj,skByteDat0) != 0);
 			byte[] ret = ckToBytes(skByteDat0);
 			disposeCkByteData(skByteDat0);
 			return ret;
@@ -652,6 +690,77 @@
 			// A zero task pointer yields null; otherwise the pointer is wrapped in a new Task.
 			IntPtr retptr = CkZipEntryU_InflateAsyncW(m_pObj);
 			if (retptr == IntPtr.Zero) return null; return new Task(retptr);
+		}
+
+		/// <summary>
+		/// Feeds the first count bytes of data into a running CRC-32. Start with 0xFFFFFFFF and
+		/// invert the final value to get the checksum.
+		/// </summary>
+		private static uint updateCrc(uint crc, byte[] data, int count)
+		{
+			for (int i = 0; i < count; i++) {
+				crc = s_crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Supplies the CRC-32 of the uncompressed contents: the recorded value, or for an
+		/// AES-encrypted entry one computed from the inflated data. Returns false if that data
+		/// could not be inflated.
+		/// </summary>
+		private bool getContentCrc(out uint crc)
+		{
+			crc = unchecked((uint)Crc);
+			if (!IsAesEncrypted) return true;
+			bool success;
+			byte[] data = inflateBytes(out success);
+			crc = ~updateCrc(0xFFFFFFFF,data,(data == null) ? 0 : data.Length);
+			return success;
+		}
+
+		// method: MatchesData
+		public bool MatchesData(byte[] data)
+		{
+			// A null array matches nothing; otherwise the rules of MatchesStream apply.
+			if (data == null) return false;
+			return MatchesStream(new System.IO.MemoryStream(data,false));
+		}
+
+		// method: MatchesFile
+		public bool MatchesFile(string path)
+		{
+			// A file that does not exist is simply not a match; errors while opening or reading an
+			// existing file are thrown to the caller.
+			if (!System.IO.File.Exists(path)) return false;
+			using (System.IO.FileStream file = System.IO.File.OpenRead(path)) {
+				return MatchesStream(file);
+			}
+		}
+
+		// method: MatchesStream
+		public bool MatchesStream(System.IO.Stream source)
+		{
+			// Reads source from its current position to its end and leaves it open. Equal length and
+			// CRC-32 count as a match, which is enough to detect changed files but is no proof
+			// against data crafted to collide. A directory entry never matches.
+			if (source == null || IsDirectory) return false;
+			long expected = UncompressedLength64;
+			if (source.CanSeek && source.Length - source.Position != expected) return false;
+
+			byte[] chunk = new byte[65536];
+			uint crc = 0xFFFFFFFF;
+			long total = 0;
+			int numRead;
+			while ((numRead = source.Read(chunk,0,chunk.Length)) > 0) {
+				total += numRead;
+				if (total > expected) return false;
+				crc = updateCrc(crc,chunk,numRead);
+			}
+			if (total != expected) return false;
+
+			uint contentCrc;
+			return getContentCrc(out contentCrc) && contentCrc == ~crc;
 		}
 
     // method: NextEntry
